Picking the next-turn icon in NextTurnViewChanger is harder to follow than it should be. Both SetNextCommandView overloads write to the view's image themselves, each spells out the "none" fallback key, and the type overload hides a null check inside an indexer beneath a negated condition. The fixed button-to-sprite table is also rebuilt inside the constructor for every instance, burying the few real assignments there. Simplify this so each rule is stated once and the cases read plainly. Callers must notice nothing: same signatures, same icons, same exception for an unlisted button type.

The class answers one question, which sprite the next-turn image should show, but the answer is smeared over several spots. The type overload of SetNextCommandView has two assignments to _nextTurnView.NextTurnImage.sprite, one per branch, and the string overload has a third. The fallback key "none" is typed out in both overloads. If the fallback sprite were ever keyed differently, or the icon had to be applied through something other than that property, several lines would have to change together and nothing would flag a forgotten one.

The type overload is also awkward to read. It opens with a negated test against typeof(ArtifactRequest), and inside that branch a conditional expression sits in the sprites indexer, with a second dictionary lookup nested in it. There are really three cases, artifact, no command and ordinary button, yet the code presents two and tucks the third into an index. I want three branches in a row, each naming its case and its source of the sprite. The order of the artifact and null tests does not matter, since null never equals typeof(ArtifactRequest).

The constructor has a different problem with the same flavour. The mapping in _commandSpriteKeys depends on none of the constructor's arguments: every entry is a typeof paired with a literal. Building it per instance suggests that it could vary, and it pushes the plain field assignments into the shadow of a long initializer. A static readonly field with an initializer says what it is, a fixed table. I keep the name and every entry as it stands, including DepartButton sharing "navigateFront", and the remark about exact type matching travels with the table because that is where someone adding a button will need it.

For the shared assignment I settle on a small private SetSprite that takes a Sprite. The tempting alternative is to have the type overload call the string overload with the looked-up key, but that would run table keys through the mode check, which belongs only to strings supplied by callers, and the artifact case would still need its own assignment because its sprite comes from _artefactsInfo and has no key. A helper that takes the finished sprite serves all three sources equally. The fallback key becomes a private constant used by both overloads.

Take a null type. Today it differs from typeof(ArtifactRequest), so the first branch runs, the conditional yields "none", and the image gets sprites["none"]. Afterwards the artifact test fails, the null test succeeds, and the image gets sprites[NoCommandSpriteKey], which is the same entry. For typeof(DepartButton) the present lines look up "navigateFront" and then sprites["navigateFront"]; the last of the new branches does exactly the same two lookups. For typeof(ArtifactRequest) with id 3, both versions read _artefactsInfo.ArtefictsInfo[3].Sprite.

Failures need the same care. An unlisted button type still throws KeyNotFoundException from the table, and a mode with no matching sprite still throws from sprites. I deliberately do not swap either lookup for a TryGetValue with a fallback, because that would turn a missing registration into a silently wrong icon. One detail does shift: the sprite is now resolved before NextTurnImage is read, so the order matters only if both were to fail in the same call, and a failed lookup leaves the current icon alone in either case.

The public surface has to stay put. CurrentCommandChanger constructs this class, passes a possibly null GetType() result, an explicit (Type)null, a button type with an artifact id, and mode strings. Both overloads keep their parameters and the default of 0 for artifactId, and the helper has its own private name, so overload resolution at those calls is unaffected.

A test should pin the three type cases and the string case: null gives the "none" sprite, DepartButton gives the "navigateFront" sprite, ArtifactRequest gives the sprite stored at the given id, and a known mode gives the sprite under that key. One more check should confirm that an unlisted type throws KeyNotFoundException and leaves the image as it was. Creating two changers with different sprite dictionaries would show that sharing the key table leaks nothing between instances, since only the keys are shared and the sprites remain per instance.

@@ -12,8 +12,23 @@
 {
     public class NextTurnViewChanger : ICancelButtonSetter
     {
+        private const string NoCommandSpriteKey = "none";
+
+        // Type keys must match the runtime button type exactly; an unlisted type throws
+        // KeyNotFoundException when looked up. DepartButton reuses the navigateFront sprite.
+        private static readonly Dictionary<Type, string> _commandSpriteKeys = new Dictionary<Type, string>
+        {
+            { typeof(IncreasePowerButton), "vollyShot" },
+            { typeof(RepairButton), "repair" },
+            { typeof(FullRepairButton), "fullRepair" },
+            {typeof(FleeButton), "flee"},
+            {typeof(NavigateBackButton), "navigateBack"},
+            {typeof(NavigateFrontButton), "navigateFront"},
+            {typeof(DepartButton), "navigateFront"},
+            {typeof(SetNFTButton), "set"}
+        };
+
         private NextTurnView _nextTurnView;
-        private Dictionary<Type, string> _commandSpriteKeys;
         private Dictionary<string, Sprite> sprites;
         private readonly ArtifactsInfoStorage _artefactsInfo;
 
@@ -22,20 +37,6 @@
             _nextTurnView = nextTurnView;
             sprites = commandSprites;
             _artefactsInfo = artefactsInfo;
-
-            // Type keys must match the runtime button type exactly; an unlisted type throws
-            // KeyNotFoundException when looked up. DepartButton reuses the navigateFront sprite.
-            _commandSpriteKeys = new Dictionary<Type, string>
-            {
-                { typeof(IncreasePowerButton), "vollyShot" },
-                { typeof(RepairButton), "repair" },
-                { typeof(FullRepairButton), "fullRepair" },
-                {typeof(FleeButton), "flee"},
-                {typeof(NavigateBackButton), "navigateBack"},
-                {typeof(NavigateFrontButton), "navigateFront"},
-                {typeof(DepartButton), "navigateFront"},
-                {typeof(SetNFTButton), "set"}
-            };
         }
 
         public void SetUpCancleButton(Action action)
@@ -52,17 +53,22 @@
             // Only the exact type ArtifactRequest takes its sprite from artifact storage, indexed
             // by artifactId. Every other type goes through the sprite key table, and null goes to
             // "none".
-            if(commandType != typeof(ArtifactRequest))
-                _nextTurnView.NextTurnImage.sprite = 
-                    sprites[commandType != null ? _commandSpriteKeys[commandType] : "none"];
+            if(commandType == typeof(ArtifactRequest))
+                SetSprite(_artefactsInfo.ArtefictsInfo[artifactId].Sprite);
+            else if(commandType == null)
+                SetSprite(sprites[NoCommandSpriteKey]);
             else
-                _nextTurnView.NextTurnImage.sprite = _artefactsInfo.ArtefictsInfo[artifactId].Sprite;
+                SetSprite(sprites[_commandSpriteKeys[commandType]]);
         }
         public void SetNextCommandView(string mode)
         {
             // The mode string is itself the sprite key, so any mode passed in must exist in
             // sprites.
-            _nextTurnView.NextTurnImage.sprite = sprites[mode == "" ? "none" : mode];
+            SetSprite(sprites[mode == "" ? NoCommandSpriteKey : mode]);
+        }
+        private void SetSprite(Sprite sprite)
+        {
+            _nextTurnView.NextTurnImage.sprite = sprite;
         }
     }
 }
